Website rows can be read with only some columns, but the result is always a brand new Website, so a later query that brings the remaining columns cannot complete one we already hold. Callers must copy properties by hand or fetch everything up front.

We want to complete existing websites from query results: one website from a single row or a table's first row, or a whole list matched by id. Columns the query lacks must leave current values alone. Callers should learn whether anything was filled, and list matching without an id column must fail clearly. Existing mapping results stay as they are.

The mapper is built for partial queries: each column is checked with Contains before it is read, and a property whose column is absent is left untouched. That tolerance is only half useful today, because ToWebsite on a DataRow always begins with new Website(). "Left untouched" therefore always means "the value a new Website starts with", never "the value this website already had". The column checks already behave like an overlay; the only thing that prevents using them as one is that the target object is created inside the same method.

A concrete case shows it. Say a first query returns id 7 and an endpublishdate of 1 March, and a second returns id 7 and a modifydate of 5 March. Under the present lines the second table yields a second Website with id 7 and the modifydate, while its endpublishdate is whatever a new Website holds. The caller ends up with two half-filled objects and has to merge them property by property. With the new lines, filling the first object from the second row sets id to 7 again, sets modifydate to 5 March, and leaves endpublishdate at 1 March because that column is not in the second table.

The smallest honest way to get there is to move the column checks into a method that takes the row and the target, FillWebsite, and let ToWebsite create the object, call it and return the result. There is then one mapping and not two. The alternative the code itself suggests is to keep ToWebsite as it is and write a merge that copies non-default values from one Website to another. I reject that because a merge cannot tell "the column was absent" from "the column was present and holds the default". Only the row knows which columns the query returned, so the decision has to be made where the row is read.

That leads to the DBNull question. A present column holding DBNull gives an empty string for text properties, as the comment over the checks says, and I keep that rule when filling. So a text property that already has a value becomes empty if the newer row returns NULL for it. That is the right reading: the query asked for the column, and the answer is that it is empty. Skipping DBNull would keep stale text on the object, and it would also make filling a fresh object differ from mapping a row. What ToInt and ToDate give for DBNull remains up to those helpers in both paths.

For a table and a single website I mirror ToWebsite on a DataTable: the first row is used and further rows are ignored. That method returns null for an empty table, which has no equivalent when the object already exists, so the fill returns false when there is no row and true otherwise. The caller can then tell "nothing was found" from "completed". This form does not compare ids. If the table has an id column, the website takes that id like any other value, which suits a caller who starts from an empty object and also one who queried by id. I state that in the comment, so nobody expects a check.

For a list, position is not a safe way to pair rows with websites, since two queries need not return the same order or the same rows. FillWebsites therefore matches on id. I group the websites with ToLookup rather than put them in a Dictionary, because a list may hold the same id twice, and a Dictionary built with ToDictionary would throw on the second one. With a lookup both objects are filled, and an id that nobody holds simply gives an empty sequence. It needs System.Linq, which is part of the framework, and it avoids scanning the list again for every row.

The id column is essential here in a way it is not for the other operations. If it is missing, no row can be matched, and returning zero would look the same as a query that found nothing. So FillWebsites throws an ArgumentException before it touches any website, even when the table has no rows. A row whose id is DBNull is a different matter: I skip it, because sending it through ToInt could turn it into some number and attach it to a website that happens to carry that number.

Two rows with the same id are applied in table order, so the later one wins for every column. The returned number counts fills, not distinct websites, so such a pair counts twice; the comment says so. As an example, take websites with ids 3 and 7 and a table with rows for 7 and 9: website 7 is filled, website 3 keeps everything, row 9 is ignored, and the result is 1. I do not add a new Website for row 9, since ToWebsites already covers building objects and a fill that grows the list would surprise its caller.

Compatibility is simple. Callers such as the editorial page and the redirect scripts call DataTableExtensionsWebsite.ToWebsite with the result of a database read, and that signature, its null for an empty table and its use of the first row all stay. The new methods have names of their own, so they cannot compete with ToWebsite when overloads are resolved. The comment at the top does need mending, because it says a property without a column keeps the value a new Website starts with, and that is no longer true of every path. One point for callers remains: some pages read through GetCached, and it is the table that probably sits in the cache, not the Website, so filling an object they just mapped should not leak into other requests.

Tests should pin the overlay first: fill a website that has an endpublishdate from a row with only id and modifydate, and check that one is kept and the other is set. Next, that a DBNull in a present text column empties the property. For the table form, an empty table returns false and changes nothing. For the list form, I would check reordered rows, an unknown id, a duplicate website id, a DBNull id, and the exception when the id column is missing. A last test should map one row with ToWebsite and fill a new Website from the same row, and find the two equal property by property.

@@ -1,13 +1,15 @@
 /*
  * Maps DataTable rows onto Website objects, returning either a list of every row or the first row
- * alone, both through the one-row mapper. That mapper checks each column before reading it, so a
- * query can return only some columns. Any property without a column keeps the value a new Website
- * starts with. Column names are written in lowercase, and lookups ignore case when one column
- * matches.
+ * alone, or filling websites that already exist. All of it goes through the one-row fill, which
+ * checks each column before reading it, so a query can return only some columns. Any property
+ * without a column keeps the value the website already has; for a newly mapped row that is the
+ * value a new Website starts with. Column names are written in lowercase, and lookups ignore case
+ * when one column matches.
  */
 using System;
 using System.Data;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Elsavel.Data {
 	public static class DataTableExtensionsWebsite {
@@ -20,6 +22,30 @@
 
 			return websites;
 		}
+
+		// Completes websites that are already loaded, matching rows to them by id. Websites without
+		// a row keep their values, and rows without a website are ignored. When two rows share an
+		// id the later one wins. Returns the number of fills, so such a pair counts twice.
+		public static int FillWebsites(this DataTable table, List<Website> websites) {
+			if(!table.Columns.Contains("id"))
+				throw new ArgumentException("An id column is needed to match rows to websites.", "table");
+
+			// A lookup and not a dictionary: the list may hold the same id more than once.
+			var websitesById = websites.ToLookup(item => item.id);
+			int filled = 0;
+			foreach(DataRow row in table.Rows) {
+				// A row without an id belongs to no website.
+				if(row.IsNull("id"))
+					continue;
+
+				foreach(Website website in websitesById[row["id"].ToInt()]) {
+					FillWebsite(row, website);
+					filled++;
+				}
+			}
+
+			return filled;
+		}
 		public static Website ToWebsite(this DataTable table) {
 			// Returns null when there are no rows; extra rows are ignored.
 			if(table.Rows.Count == 0)
@@ -28,8 +54,24 @@
 				return ToWebsite(table.Rows[0]);
 		}
 
+		// Completes one website from the first row; extra rows are ignored. Ids are not compared: an
+		// id column is copied like any other. Returns false, changing nothing, when there are no rows.
+		public static bool FillWebsite(this DataTable table, Website website) {
+			if(table.Rows.Count == 0)
+				return false;
+
+			FillWebsite(table.Rows[0], website);
+			return true;
+		}
+
 		public static Website ToWebsite(this DataRow row) {
 			Website website = new Website();
+			FillWebsite(row, website);
+			return website;
+		}
+
+		// Overwrites only the properties whose column is in the row's table.
+		public static void FillWebsite(this DataRow row, Website website) {
 			// A present column holding DBNull gives an empty string for text properties; what
 			// ToInt and ToDate return for DBNull is decided by those helpers.
 			if(row.Table.Columns.Contains("id")) website.id = row["id"].ToInt();
@@ -83,7 +125,6 @@
 			if(row.Table.Columns.Contains("endpublishdate")) website.endpublishdate = row["endpublishdate"].ToDate();
 			if(row.Table.Columns.Contains("createdate")) website.createdate = row["createdate"].ToDate();
 			if(row.Table.Columns.Contains("modifydate")) website.modifydate = row["modifydate"].ToDate();
-			return website;
 		}
 	}
 }
